Firing a special weapon such as the mortar makes the game camera zoom out to a wide view, but it never zooms back in. The camera stays pulled back for the rest of the session unless something else resets the zoom. Add an opt-in inspector option that brings the camera back to its pre-shot zoom at a configurable speed once the zoom-out finishes. Scenes that leave it off must keep today's behaviour.

Today `OnUseSpecialWeapon` only sets `firableZoom` to true. The end of `Update` then adds `Time.deltaTime * zoomOutFirableSpeed` to `zoomDistance` until it reaches `zoomOutFirable`, and clears the flag. Nothing records the distance the camera had before the shot, so nothing can go back to it. The comment there says as much: it is not restored afterwards. With the defaults of 30 per second and a limit of 70, a camera at 10 reaches 70 in about two seconds and then stays at roughly 70, or a frame's step past it. For a mortar that is fine while the shell is in the air. After that the player is left with a distant view they never asked for.

I want the return to be a second phase of the same state machine, not a new mechanism. When the weapon is used, I store the current `zoomDistance` in a private field. When the outward phase ends, a returning flag is set, but only if the new public `restoreZoomAfterFirable` is enabled. While that flag is set, `Mathf.MoveTowards` steps `zoomDistance` toward the stored value at `zoomInFirableSpeed` per second. `MoveTowards` lands exactly on the target and never overshoots, so an equality test is a safe way to end the phase. I rejected lerping, because it never quite finishes and would need a threshold. I also rejected snapping back in one frame, because that jars after a smooth zoom-out. The option defaults to false, so existing scenes still zoom out and stay out. The return speed defaults to 30, matching the outward speed.

There are a few edge cases. A second shot can arrive while a zoom-out or a return is still running. In that case I must not overwrite the stored distance with an already widened one. So the value is captured only when neither phase is active, and a new shot cancels any return in progress. `EventManager_OnSetZoom` is another way to set the zoom. When the game sets zoom explicitly, that value should become the one to come back to, and any return in progress should stop so it does not fight the caller. That handler sits right next to the field declarations, so both are handled together. `firableZoom` is public, so it could in principle be set from outside without the weapon event. In that case the stored distance would be stale. Probably only the event drives it, but that still has to be checked.

Take an example with the option on, `zoomDistance` at 10 and both speeds at 30. The camera grows to about 70 over two seconds, then shrinks back and lands exactly on 10 after about two more seconds. With the option off it stops near 70 as before. Suppose `OnSetZoom(25)` arrives mid zoom-out. The zoom-out then continues from 25 up to 70 and afterwards returns to 25, not 10.

A test should pin down three things. With the option off, the distance never decreases after the zoom-out. With it on, the distance ends exactly at the pre-shot value. A shot fired during the return goes back to the original distance, not the intermediate one. The old comment about no restoration becomes false and has to be rewritten.

@@ -90,6 +90,11 @@
 
     private void OnUseSpecialWeapon(ProjectileType item)
     {
+        // Remember the zoom to come back to, unless a previous zoom-out or return is still
+        // running, in which case zoomBeforeFirable already holds it.
+        if (!firableZoom && !firableZoomReturning)
+            zoomBeforeFirable = zoomDistance;
+        firableZoomReturning = false;
         firableZoom = true;
     }
 
@@ -195,11 +200,20 @@
         if (firableZoom)
         {
             // Grows by zoomOutFirableSpeed per second. For example, at 30/s it goes from 10 to 70
-            // in 2 s, then stops growing. It is not restored afterwards.
+            // in 2 s, then stops growing. With restoreZoomAfterFirable set it then returns to the
+            // zoom it had when the weapon was used; otherwise it stays out.
             zoomDistance += UnityEngine.Time.deltaTime * zoomOutFirableSpeed;
             if(zoomDistance >= zoomOutFirable) {
                 firableZoom = false;
+                firableZoomReturning = restoreZoomAfterFirable;
             }
+        }
+        else if (firableZoomReturning)
+        {
+            // Shrinks by zoomInFirableSpeed per second until it lands exactly on the stored zoom.
+            zoomDistance = Mathf.MoveTowards(zoomDistance, zoomBeforeFirable, UnityEngine.Time.deltaTime * zoomInFirableSpeed);
+            if (zoomDistance == zoomBeforeFirable)
+                firableZoomReturning = false;
         }
     }
 
@@ -243,10 +257,17 @@
     private void EventManager_OnSetZoom(float zoom)
     {
         zoomDistance = zoom;
+        // An explicit zoom becomes the one to return to and stops any return in progress.
+        zoomBeforeFirable = zoom;
+        firableZoomReturning = false;
     }
 
     [Header("SpecialFirable (mortar)")]
     public bool firableZoom = false;
     public float zoomOutFirable = 70.0f;
     public float zoomOutFirableSpeed = 30.0f;
+    public bool restoreZoomAfterFirable = false;
+    public float zoomInFirableSpeed = 30.0f;
+    private float zoomBeforeFirable;
+    private bool firableZoomReturning;
 }
